While the designer is in ink mode, the toolbar can still offer New Link and New Diagram: the first whenever the diagram holds at least two items, the second whenever a single Folder, Package or BPMN_Sub_Process is selected. Neither belongs among the ink tools. Both should be unavailable during inking and behave exactly as they do today outside it, so the toolbar matches the current mode.

UpdateToolBarState receives inInkEditMode, and the buttons near the two problem spots respect it. theSelectAllToolBarButton is enabled only when ink mode is off, while theCloseInkToolsButton, the pen weight button and theDeleteAllInkButton need it on. Two object-level buttons ignore the flag. theNewLinkToolBarButton looks only at inNumberOfItems, and theNewDiagramToolBarButton looks only at the selected count and the type of the last selected item. Since Visible is copied from Enabled for the items of theToolStrip, the oversight is not just a wrong enabled state: the buttons actually appear beside the pens.

Take a diagram with five items, one selected Folder and inInkEditMode true. Today 5 > 1 gives true for New Link, and a count of 1 with type Folder gives true for New Diagram, so both are enabled while Select All is disabled. With the ink condition added, both become false. With the same inputs and inInkEditMode false, both are true before and after, so normal editing is unaffected. With one item in the diagram New Link stays disabled in either mode, and with two Folders selected New Diagram does too.

I put the condition on each of the two assignments instead of forcing the buttons off in a later ink-mode block. This method already has places where a later assignment overrides an earlier one, and another such layer would make the final state harder to follow. I also don't want to handle it in the visibility loop, because that loop should keep copying Enabled without knowing about particular buttons; a button hidden there but left enabled would be inconsistent. For New Link, hasSelection is the wrong test to borrow, because a link depends on the number of items in the diagram and must remain available with nothing selected. It needs its own check of the mode.

For New Diagram, adding a third kind of condition to the existing if/else would bury the rule in brackets. I name the type test canHoldDiagram and then assign Enabled once from that, the count and the mode. The three accepted types and the requirement of exactly one selected item stay as they are. Both assignments remain ahead of the loop, which matters because it reads Enabled. The comments on both buttons need to mention ink mode, otherwise they would describe only part of the rule. The method's signature does not change, so callers pass the same arguments. Any separator whose visibility reads the New Link state will probably follow it, which is the right outcome, though that should be checked on screen.

A test should cover both modes for each button: two items with ink on and off for New Link, including zero selected with ink off, and a single item of each accepted type with ink on and off for New Diagram. It should also confirm that a single item of another type, and two selected items, still leave New Diagram disabled. Leaving ink mode with the selection intact should bring both buttons back on the next call, since both values are recomputed from the arguments each time.

@@ -67,8 +67,10 @@
                         && (inEditTool != ABAAAABA3004.Eraser));
             this.theCloseInkToolsButton.Enabled = inInkEditMode;
             // A link needs two endpoints, so this requires more than one item in the diagram,
-            // whether or not any item is selected.
-            this.theNewLinkToolBarButton.Enabled = (inNumberOfItems > 1);
+            // whether or not any item is selected. Links join diagram objects, so the button is
+            // not offered in ink mode, however many items there are.
+            this.theNewLinkToolBarButton.Enabled = ((inNumberOfItems > 1) 
+                        && (inInkEditMode == false));
             this.theSelectAllToolBarButton.Enabled = (inInkEditMode == false);
             this.theRotatorButton.Enabled = hasSelection;
             this.theUndoToolBarButton.Enabled = (inNumberOfUndos != 0);
@@ -112,17 +114,15 @@
                         && (inNumberOfStrokes != 0));
             this.theDeleteAllInkButton.Enabled = (inInkEditMode 
                         && (inNumberOfStrokes != 0));
-            // A new diagram is offered only when exactly one item is selected and its type is
-            // Folder, Package or BPMN_Sub_Process; any other count or type disables the button.
-            if (((inNumberSelected == 1) 
-                        && (((inLastSelectedItemTypeID == ItemTypeIDfor.Folder) 
+            // Only a Folder, Package or BPMN_Sub_Process can be given a new diagram.
+            bool canHoldDiagram = (((inLastSelectedItemTypeID == ItemTypeIDfor.Folder) 
                         || (inLastSelectedItemTypeID == ItemTypeIDfor.Package)) 
-                        || (inLastSelectedItemTypeID == ItemTypeIDfor.BPMN_Sub_Process)))) {
-                this.theNewDiagramToolBarButton.Enabled = true;
-            }
-            else {
-                this.theNewDiagramToolBarButton.Enabled = false;
-            }
+                        || (inLastSelectedItemTypeID == ItemTypeIDfor.BPMN_Sub_Process));
+            // A new diagram is offered only outside ink mode and when exactly one item of such a
+            // type is selected; ink mode, or any other count or type, disables the button.
+            this.theNewDiagramToolBarButton.Enabled = ((canHoldDiagram 
+                        && (inNumberSelected == 1)) 
+                        && (inInkEditMode == false));
             // This must run after every Enabled assignment above, because Visible is copied from
             // Enabled. If theToolStrip is null, items keep their previous visibility.
             if ((this.theToolStrip != null)) {
